Loading a geometry file repeats the same steps in several places. Header settings take two near-identical paths, dynamic and static, that each store a value and then rebuild the row. The reflection call that reads a named property is written three times. Bend and tool values share the same create-on-first-use dictionary code. The header list change handler repeats the "stored value or empty" lookup for Add and Replace. This makes any fix to one path easy to miss in the others. Fold these into single, shared steps. Results and exceptions stay the same, apart from one narrow dynamic-header case.

`AddInformationsFromGeoFile` does four jobs in one method. It turns the header accuracy into a number of decimal places. It fills header values. It fills bend values. It fills tool values. Three of the jobs carry their own copy of logic that also appears elsewhere in the class, and that repetition is what I want to remove.

The header loop is the worst case. Both branches end the same way: call `SetInformationValue(set, ...)`, then replace the tuple at `this.header.IndexOf(set)`. The only real difference is where the raw text comes from. Dynamic settings take `dict[set.ParseMappingName]`. Static settings read a header property by reflection and pass it through `FormatValue`. The dynamic branch then passes `GetInformationValue(set)` through `FormatValue` again for the tuple. Its own comment admits this only returns the string. The static branch uses `GetInformationValue(set)` directly. So the loop has two ways of saying one thing.

I will compute the raw text first and share the tail. For a dynamic setting I use `dict.TryGetValue` and `continue` when the name is absent. That keeps today's rule that a missing entry skips the setting and leaves its previous value. For a static setting I read the property and format it. Then one `SetInformationValue` call and one tuple replacement follow. I keep replacing the tuple at the index instead of editing it, because the Replace notification is what refreshes the bound list. The comment saying so stays next to that line.

The reflection call `x.GetType().GetProperty(name).GetValue(x)` is written three times: on the header, on each bend and on each tool. I will move it into a small static `ReadProperty(object source, string propertyName)`. Its behaviour must be identical. If the name matches no public property, `GetProperty` returns null and the call throws a `NullReferenceException`, as today. The comment that explained this in the static header branch moves into the helper, since the rule now covers bends and tools as well.

The decimal-places loop becomes `DecimalPlaces(double accuracy)`, with the same condition `(int)accuracy == 0 && places < 15`. An accuracy of 0.001 is multiplied to 0.01, 0.1 and then 1, which gives 3, as the existing comment says. An accuracy of 2.5 gives 0. An accuracy of 0 stops at 15. In `AddInformationsFromGeoFile` this collapses to `int acc = DecimalPlaces(file.Header.Accuracy);`. The worked example moves with the loop so the explanation stays beside the code it describes.

The bend and tool setters differ only in which outer dictionary they touch. I will add a static `SetNestedValue` that takes the outer dictionary, the mapping name, the id and the already-localized value. It creates the inner dictionary on first use and then stores the value by id. I pass the mapping name and the localized text, not the setting object. The helper then needs nothing from the settings hierarchy beyond what the callers already use. `LocalizeValue` stays at the call sites with the same arguments as today. The comment about later files overwriting entries by id moves into the helper. The public `SetInformationValue` overloads keep their signatures. The main window and the tests therefore see no difference.

In `HeaderCollectionChanged`, Add and Replace both compute "the stored value for this mapping name, or an empty string" with a `ContainsKey` check and a second indexer lookup, and then build a tuple. I will add `CreateHeaderTuple(HeaderSetting set)`, which does one `TryGetValue` and falls back to `string.Empty`. Both cases then read as one line each. The `string value;` local at the top of the handler goes away. Move, Remove and Reset stay as they are, and Add still appends while Replace still writes at `e.OldStartingIndex`.

The same helper also fits the end of the unified header loop. Right after `SetInformationValue`, the dictionary holds exactly what `GetInformationValue(set)` would return, so `CreateHeaderTuple(set)` gives the same tuple. That leaves one place in the class that decides what a header row shows.

I considered a generic helper to merge `GenerateObservableBendCollection` and `GenerateObservableToolCollection`. I am not doing it. It would depend on how `TupleConfigurableSettingValue`'s constructor is typed, and I would rather not assume that. The two methods are also short and already parallel. I also leave the constructor's initial tuples alone. The dictionary is empty at that point, so `string.Empty` is already what the helper would produce, and the tests pin that order.

Here is an example that shows the static path is unchanged. Take a header accuracy of 0.001 and a static setting whose property holds 2.50. Today `acc` is 3, `FormatValue` rounds to 2.5 and prints "2.5", that text is localized and stored, and the tuple shows "2.5". With the new code `DecimalPlaces` returns 3, `ReadProperty` yields 2.50, and `FormatValue` again gives "2.5". It is stored the same way, and `CreateHeaderTuple` reads "2.5" back. The test that expects "2.5" for the first header row holds.

A second example covers the dynamic path. Take a custom specification "Coating@Zinc" and a dynamic setting named Coating with no value map. Today "Zinc" is stored, and the tuple gets `FormatValue("Zinc", 3)`, which is "Zinc". After the change "Zinc" is stored and the tuple reads "Zinc". If the file lacks Coating, both versions skip the setting.

There is one narrow difference. Suppose a dynamic setting's `ValueMap` maps the raw text to null. Today the tuple line calls `FormatValue(null, acc)`, which throws at `value.GetType()`. After the change the tuple holds null, which is what the static path already does when its map yields null. Since both paths now build the row the same way, I accept this. A null map target looks like a configuration mistake, not a case to preserve.

Other edge cases stay the same. An entry without '@' still throws when the dictionary is built, and a duplicate name still makes `ToDictionary` throw; that line does not change. A header property that returns null still throws inside `FormatValue`. Bend values are still keyed by position and tool values by `tool.Value.Id`. The main window and the canvas only construct this object, load a file, and ask for the generated collections and header tuples. Those behave as before.

The existing tests already cover header values after loading, and bend position 0 and tool id 1 after loading. They also cover Add, Replace, Move, Remove and Reset in the handler, so they exercise every place I touch. One further case worth pinning is that a dynamic setting missing from a second loaded file keeps the value from the first file. A check of zero accuracy against 15 places would also guard the extracted loop.

@@ -113,17 +113,8 @@
         /// <param name="file">GeometryFile</param>
         public void AddInformationsFromGeoFile(GeoFile file)
         {
-            // The number of decimal places comes from the header accuracy, scaled by ten until its
-            // integer part is nonzero. For example, 0.001 gives 0.01, then 0.1, then 1, so acc =
-            // 3. An accuracy of 1 or more gives 0, and one of zero gives 15, the most Math.Round
-            // takes.
-            double accuracy = file.Header.Accuracy;
-            int acc = 0;
-            while ((int)accuracy == 0 && acc < 15)
-            {
-                accuracy *= 10;
-                acc++;
-            }
+            // Number of decimal places used to round every double read from the file.
+            int acc = DecimalPlaces(file.Header.Accuracy);
 
             // Each custom specification is split at '@' into name and value, e.g. "Coating@Zinc"
             // gives key "Coating" and value "Zinc". Text after a second '@' is dropped. An entry
@@ -134,30 +125,29 @@
             foreach (HeaderSetting set in header)
             {
 
-                    // Dynamic settings are looked up by name in the custom specifications. If the
-                    // file has no such entry, the setting is skipped and keeps its previous value.
-                    if (set.IsDynamic)
+                // Dynamic settings are looked up by name in the custom specifications. If the
+                // file has no such entry, the setting is skipped and keeps its previous value.
+                // Static settings name a public property of the header, read by reflection; a
+                // null property value throws in FormatValue. Both kinds are then stored the same
+                // way, and the row shows the stored, localized text.
+                string value;
+                if (set.IsDynamic)
+                {
+                    if (!dict.TryGetValue(set.ParseMappingName, out value))
                     {
-                        if (dict.ContainsKey(set.ParseMappingName))
-                        {
-                            SetInformationValue(set, dict[set.ParseMappingName]);
-                            // The stored value is already a string, so FormatValue only returns it
-                            // as text without rounding.
-                            this.HeaderSettingAndInformation[this.header.IndexOf(set)] = new TupleHeaderSettingValue(set, this.FormatValue(GetInformationValue(set), acc));
-                        }
+                        continue;
                     }
-                    else
-                    {
-                        // Static settings name a public property of the header, read by
-                        // reflection. If ParseMappingName matches no property name exactly,
-                        // GetProperty returns null and the call throws. A null property value
-                        // throws in FormatValue.
-                        object value = file.Header.GetType().GetProperty(set.ParseMappingName).GetValue(file.Header); 
-                        SetInformationValue(set, FormatValue(value,acc));
-                        // The tuple at the setting's index is replaced rather than edited, so the
-                        // collection raises a Replace notification and the bound list refreshes.
-                        this.HeaderSettingAndInformation[this.header.IndexOf(set)] = new TupleHeaderSettingValue(set, GetInformationValue(set));
-                    }
+                }
+                else
+                {
+                    value = FormatValue(ReadProperty(file.Header, set.ParseMappingName), acc);
+                }
+
+                SetInformationValue(set, value);
+
+                // The tuple at the setting's index is replaced rather than edited, so the
+                // collection raises a Replace notification and the bound list refreshes.
+                this.HeaderSettingAndInformation[this.header.IndexOf(set)] = this.CreateHeaderTuple(set);
                
             }
 
@@ -167,7 +157,7 @@
             {
                 for (int i = 0; i < file.Bends.Count; i++)
                 {
-                    object value = file.Bends[i].GetType().GetProperty(set.ParseMappingName).GetValue(file.Bends[i]);
+                    object value = ReadProperty(file.Bends[i], set.ParseMappingName);
                     SetInformationValue(set, i, FormatValue(value,acc));                  
                 }
             }
@@ -178,7 +168,7 @@
                 // ToolAttributes.
                 foreach (KeyValuePair<int, GeoToolAttribute> tool in file.ToolAttributes)
                 {
-                    var toolValue = tool.Value.GetType().GetProperty(set.ParseMappingName).GetValue(tool.Value);
+                    var toolValue = ReadProperty(tool.Value, set.ParseMappingName);
                     SetInformationValue(set, tool.Value.Id, FormatValue(toolValue,acc));
                 }
             }
@@ -236,14 +226,7 @@
         /// <param name="value">Inserted Bending Information</param>
         public void SetInformationValue(BendSetting set, int bendingLineID, string value)
         {
-            // The inner dictionary is created on first use per setting. Later files overwrite
-            // entries by id, and nothing here clears them.
-            if (!this.bendingInformationValuesDictionary.ContainsKey(set.ParseMappingName))
-            {
-                this.bendingInformationValuesDictionary[set.ParseMappingName] = new Dictionary<int, string>();
-            }
-
-            this.bendingInformationValuesDictionary[set.ParseMappingName][bendingLineID] = LocalizeValue(set, value);
+            SetNestedValue(this.bendingInformationValuesDictionary, set.ParseMappingName, bendingLineID, LocalizeValue(set, value));
         }
 
         /// <summary>
@@ -254,12 +237,7 @@
         /// <param name="value">Inserted Tool Information</param>
         public void SetInformationValue(ToolSetting set, int toolID, string value)
         {
-            if (!this.toolInformationValuesDictionary.ContainsKey(set.ParseMappingName))
-            {
-                this.toolInformationValuesDictionary[set.ParseMappingName] = new Dictionary<int, string>();
-            }
-
-            this.toolInformationValuesDictionary[set.ParseMappingName][toolID] = LocalizeValue(set, value);
+            SetNestedValue(this.toolInformationValuesDictionary, set.ParseMappingName, toolID, LocalizeValue(set, value));
         }
 
         /// <summary>
@@ -296,8 +274,6 @@
         public void HeaderCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             
-            string value;
-
             // Each case mirrors the change on HeaderSettingAndInformation at the same index, so
             // both lists stay aligned. Only the first item of NewItems is used.
             switch (e.Action)
@@ -305,8 +281,7 @@
                 case NotifyCollectionChangedAction.Add:
                     // A setting added back shows the value stored under its mapping name from the
                     // last loaded file, or an empty string if there is none.
-                    value = this.headerInformationValueDictionary.ContainsKey(((HeaderSetting)e.NewItems[0]).ParseMappingName) ? this.headerInformationValueDictionary[((HeaderSetting)e.NewItems[0]).ParseMappingName] : string.Empty;
-                    this.HeaderSettingAndInformation.Add(new TupleHeaderSettingValue((HeaderSetting)e.NewItems[0], value));
+                    this.HeaderSettingAndInformation.Add(this.CreateHeaderTuple((HeaderSetting)e.NewItems[0]));
                     break;
                 case NotifyCollectionChangedAction.Move:
                     this.HeaderSettingAndInformation.Move(e.OldStartingIndex, e.NewStartingIndex);
@@ -315,8 +290,7 @@
                     this.HeaderSettingAndInformation.RemoveAt(e.OldStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    value = this.headerInformationValueDictionary.ContainsKey(((HeaderSetting)e.NewItems[0]).ParseMappingName) ? this.headerInformationValueDictionary[((HeaderSetting)e.NewItems[0]).ParseMappingName] : string.Empty;
-                    this.HeaderSettingAndInformation[e.OldStartingIndex] = new TupleHeaderSettingValue((HeaderSetting)e.NewItems[0], value);
+                    this.HeaderSettingAndInformation[e.OldStartingIndex] = this.CreateHeaderTuple((HeaderSetting)e.NewItems[0]);
                     break;
                 // On Reset the tuple list is emptied, while stored values stay in the dictionary
                 // for later Add events.
@@ -347,6 +321,76 @@
         }
 
         /// <summary>
+        /// Computes the number of decimal places for the accuracy of a Geometry File
+        /// </summary>
+        /// <param name="accuracy">Accuracy of the File</param>
+        /// <returns>Number of decimal places, between 0 and 15</returns>
+        private static int DecimalPlaces(double accuracy)
+        {
+            // The accuracy is scaled by ten until its integer part is nonzero. For example, 0.001
+            // gives 0.01, then 0.1, then 1, so 3 places. An accuracy of 1 or more gives 0, and
+            // one of zero gives 15, the most Math.Round takes.
+            int places = 0;
+            while ((int)accuracy == 0 && places < 15)
+            {
+                accuracy *= 10;
+                places++;
+            }
+
+            return places;
+        }
+
+        /// <summary>
+        /// Reads a public property of an object from the Geometry by its name
+        /// </summary>
+        /// <param name="source">Header, Bend or Tool of the Geometry</param>
+        /// <param name="propertyName">Name of the property, taken from ParseMappingName</param>
+        /// <returns>The value of the property</returns>
+        private static object ReadProperty(object source, string propertyName)
+        {
+            // If propertyName matches no public property name exactly, GetProperty returns null
+            // and the call throws.
+            return source.GetType().GetProperty(propertyName).GetValue(source);
+        }
+
+        /// <summary>
+        /// Stores a value for a Setting and an ID in one of the Bend or Tool Dictionaries
+        /// </summary>
+        /// <param name="values">Dictionary of the Bend or Tool Information</param>
+        /// <param name="mappingName">ParseMappingName of the Setting</param>
+        /// <param name="id">Bending Line or Tool the value belongs to</param>
+        /// <param name="value">Already localized value to store</param>
+        private static void SetNestedValue(Dictionary<string, Dictionary<int, string>> values, string mappingName, int id, string value)
+        {
+            // The inner dictionary is created on first use per setting. Later files overwrite
+            // entries by id, and nothing here clears them.
+            Dictionary<int, string> valuesById;
+            if (!values.TryGetValue(mappingName, out valuesById))
+            {
+                valuesById = new Dictionary<int, string>();
+                values[mappingName] = valuesById;
+            }
+
+            valuesById[id] = value;
+        }
+
+        /// <summary>
+        /// Creates the Tuple of a HeaderSetting and its stored Header Information
+        /// </summary>
+        /// <param name="set">Setting of the Header Information</param>
+        /// <returns>Tuple with the stored value, or an empty string if none is stored</returns>
+        private TupleHeaderSettingValue CreateHeaderTuple(HeaderSetting set)
+        {
+            string value;
+            if (!this.headerInformationValueDictionary.TryGetValue(set.ParseMappingName, out value))
+            {
+                value = string.Empty;
+            }
+
+            return new TupleHeaderSettingValue(set, value);
+        }
+
+        /// <summary>
         /// Formats a given Value from the Geometry to the given Accuracy, and returns it as a string
         /// </summary>
         /// <param name="value">Value to Format</param>
